Leaving the cockpit always brings the ship to a halt: thrust is cut and the inertia dampeners are forced on, even if the pilot had switched them off. A player cannot get up and walk around while the ship glides or keeps flying. Let each cockpit part be set up to stop, drift or keep cruising when its pilot leaves, with stopping as the default so existing parts behave as before.

When the pilot gets up, the code hands control back through SwitchToCharacter and then writes four things on the ship unconditionally: thrust to 0, torque to 0, engine turbo to 0 and inertiaDampeners to true. The dampener write is the most intrusive one, because it discards a choice the pilot may have made in flight. No field on the part influences any of this, so a designer who wants a cruiser that keeps moving while its captain walks the deck has nothing to set.

I want the choice to live on the part, next to combatSlots and hacked, because those are already public values set per cockpit. Two independent booleans, one for thrust and one for dampeners, would also work, but they allow holding thrust while forcing the dampeners on, a pairing I see no use for. A single enum with three named outcomes is easier to read in the inspector. Stop comes first with value 0, so a part saved without this field should load as Stop and get the same four writes in the same order as now.

Torque and turbo stay at zero in every mode. A ship turning under power with nobody at the controls is hardly something anyone wants, and unattended boost seems just as unwelcome. That leaves two conditions: thrust is cleared unless the mode is Cruise, and the dampeners are forced on only for Stop. In the other two modes I leave the dampeners as the pilot had them and do not force them off. Somebody who flies with them on and then gets up in Drift therefore probably still slows down, which is the pilot's own setting being respected.

Take a pilot who leaves with thrust at 40, some torque, and dampeners off. Today the ship ends with thrust 0, torque 0 and dampeners on, and Stop gives exactly that. Drift ends with thrust 0, torque 0 and dampeners still off. Cruise ends with thrust 40, torque 0 and dampeners off. If the same pilot had the dampeners on, they would be on afterwards in all three modes, and only Cruise would differ, by keeping the 40.

Cruise depends on the ship still applying its stored thrust when no one is piloting, and on SwitchToCharacter not clearing it. The explicit zeroing that follows that call suggests the value does survive, but this still has to be checked in play. HangerObject derives from CockpitObject, so it inherits the field as well and starts at Stop. A test should pin the thrust, torque and dampener values after leaving in each mode, with the dampeners both on and off beforehand, and should confirm that a cockpit with the field untouched stops the ship as it does now.

@@ -34,6 +34,25 @@
     public int combatSlots;
 
     public bool hacked;
+
+    /// <summary>
+    /// What the ship does once its pilot gets up. Stop has to stay the first entry, because parts
+    /// saved without a value fall back to it.
+    /// </summary>
+    public enum PilotExitMode
+    {
+        // Cuts thrust and forces the dampeners on, so the ship slows to rest.
+        Stop,
+        // Cuts thrust but leaves the dampeners as the pilot had them.
+        Drift,
+        // Keeps the current thrust and leaves the dampeners as the pilot had them.
+        Cruise
+    }
+
+    /// <summary>
+    /// Read by TriggerNormal each time the pilot leaves the seat.
+    /// </summary>
+    public PilotExitMode pilotExitMode = PilotExitMode.Stop;
 
     public override void OnPlace(Ship parentShip)
     {
@@ -96,14 +115,15 @@
             playerInput.currentMode = InputObject.ShipMode.Default;
             playerInput.SwitchToCharacter();
 
-            // Zeroing thrust, torque and turbo and enabling the dampeners leaves the ship slowing
-            // to rest once the pilot is gone.
-            ship.thrust = 0;
+            // pilotExitMode decides how the ship moves on once the pilot is gone. Torque and turbo
+            // are zeroed in every mode, so the ship never turns under power or boosts unattended.
+            if (pilotExitMode != PilotExitMode.Cruise) ship.thrust = 0;
             ship.torque = 0;
 
             ship.SetEnginesTurbo(0);
 
-            ship.inertiaDampeners = true;
+            // Drift and Cruise keep whatever dampener setting the pilot chose in flight.
+            if (pilotExitMode == PilotExitMode.Stop) ship.inertiaDampeners = true;
             ship.ToggleRoof(Station.StationOclusionState.CharacterInside);
             PlayerUIManager.playerUIManager.shipUI.UpdateTargetArrows();
         }
